When a registry save is blocked by validation errors, the dialog shows only raw error text. It does not say which email template, script or schedule is at fault, and it adds a line even for records that are fine. The delete confirmation is just as vague: it says deletions are present but never which records. An administrator with many records has to hunt for the problem or confirm blindly. For all three kinds, the error dialog should name each failing record, and the delete prompt should name every record marked for deletion, including child email templates.

The three save routines for email templates, scripts and schedules each build their own error dialog. They ask whether any item has errors, start a string with a fixed heading, and then run Aggregate over the whole collection, appending ValidationErrors and a newline for every item. The text passed to the dialog therefore holds whatever the items say about themselves and nothing that identifies them.

There is a second flaw in the same expression. The Any call filters on HasErrors, but the Aggregate does not, so valid items take part too. If ValidationErrors gives an empty string for a valid item, which is probably what it does, each valid item still adds a newline. The more healthy records there are, the further apart the real messages sit.

Take three scripts where only the second, named Cleanup with id 12, fails, and say its error text is "Name is required". Today the dialog shows the PowerShell heading, an empty line for the first script, the words "Name is required", and another empty line for the third. Nothing mentions Cleanup or 12. With the new lines it shows the heading followed by one line, "PowerShell Script: Cleanup. Id:12. Error: Name is required".

The delete prompt has the same gap in a riskier spot. Each routine walks its collection only to raise displayWarning, then shows one fixed sentence, "Delete action(s) present, Confirm changes". With one schedule marked, or with twenty, the sentence is identical. The user is asked to approve something destructive without being told what it is, even though the loop that raises the warning has each marked item in hand.

The file already holds a good answer to how a record should be named. PreSaveRegistryValidationCheck writes the kind of item, its label and its id before the error, in a slightly different literal for each kind. I want the dialogs to speak the same way, so I move that naming part into one small DescribeRecord overload per type and let the pre-save check use it too. Writing the literals out again in the save routines would be shorter to do, but the two places would be free to drift apart.

The pre-save texts must come out exactly as they do now, because the bulk save relies on that check and hands its error list onward. The overloads end after the id, and the check appends ". Error: " and the error text. A template with subject Welcome and id 4 still gives "Email Template: Welcome. Id:4. Error: " plus its error. Schedules keep their plural prefix "Schedules:", slightly odd as it reads, since changing it would alter a text nobody asked to change.

I consider one generic save routine for all three kinds, since their shape is so similar. I decide against it. The email save shows the API's messages, the schedule save takes no refresh flag, and the email deletion test differs from the other two. A shared routine would need several delegates to cover that, and the result would be harder to follow than three short methods. Sharing only the message text and the confirmation takes out the repetition that matters here.

Two helpers cover that shared part. BuildRegistryMessage puts the heading on the first line and joins the record lines below it. ConfirmRegistryDeletes returns true straight away for an empty list and otherwise shows the prompt with the same title, opening sentence and button text as today. Each save keeps its early return: a declined prompt gives false before the update request, and validation still comes before confirmation.

Email templates need more care. Their prompt is triggered by HasDeleteCmd and not by DeleteThis, and the comment just after the confirmation says that matching child templates from each parent's Items go into the same request. HasDeleteCmd probably looks at children as well, but a list of parents alone would hide which child is about to go. So the list reads DeleteThis on the parent and on each child, and puts the parent first.

That leaves the case where HasDeleteCmd is true although neither the parent nor any child carries DeleteThis. I do not want such a template to lose its prompt merely because there is no mark to list, so the parent is then listed by itself. As a result every situation that prompts today still prompts. If HasDeleteCmd should turn out to ignore children, a marked child now also brings up the prompt, which is what the request wants, since it is to be named before it is deleted.

For example, take a parent Welcome with id 4 that is not marked, with two children, Reminder with id 5 marked and Followup with id 6 not marked. Today the prompt, when HasDeleteCmd reports it, is just the fixed sentence. With the new lines that sentence is followed by "Email Template: Reminder. Id:5" and nothing else. If Welcome is marked as well, its line comes above Reminder's.

Some edges are worth stating. Reading Items on every template assumes it is never null; the later step that collects children probably assumes the same, but that should be checked. An item whose ValidationErrors has text while HasErrors is false no longer contributes to the dialog; it never blocked a save by itself, so leaving it out is right. New records may all share an id such as 0, and then the label has to tell them apart.

The one thing I would check by eye is the confirmation window with a longer message. The error window already receives text with several lines, but the delete prompt has only ever received a single sentence from these routines. If it does not wrap or scroll, a long list could be cut off. I do not cap the list, because a prompt that says "and more" would bring back the very vagueness I am removing.

A test should pin down the texts. One valid and one failing script should give the heading and exactly one further line with the name and id. For the email list, a marked parent, a marked child under an unmarked parent, and a template where only HasDeleteCmd is true should each give one line, while an untouched collection should give none and so no prompt. The pre-save check should be compared string for string with today's output for all three kinds, and a declined prompt should return false without an update request being sent.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable registry collections for the administration screen and the routines that save
  * them. The email template, script and schedule save methods share one pattern: validate the
- * collection, show the combined errors and stop, ask for confirmation when deletions are marked,
- * send the data to the registry API, then reload. PreSaveRegistryValidationCheck collects errors
- * from the same three collections as text and shows no dialog. UpdateBlueprintFolderFlags sets or
+ * collection, name the failing records and stop, name the records marked for deletion and ask for
+ * confirmation, send the data to the registry API, then reload. PreSaveRegistryValidationCheck
+ * collects errors from the same three collections as text, names the records in the same way and
+ * shows no dialog. UpdateBlueprintFolderFlags sets or
  * clears one flag on a list of blueprint folders, sends each changed folder to the API and then
  * reloads the blueprint tree.
  */
@@ -153,34 +154,18 @@
     private async Task<bool> UpdateRegistryEmailTemplatesAsync(bool deferRefresh) {
         if (RegistryEmailTemplates == null) { return true; }
 
-        // Any template with errors blocks the whole save. The message starts with a heading, and
-        // Aggregate then appends each template's ValidationErrors text followed by a newline.
-        if (RegistryEmailTemplates.Any(x => x.HasErrors())) {
-            var errorMsg =
-                "Email Validation Error(s) present, Please correct before saving" + Environment.NewLine;
-            errorMsg = RegistryEmailTemplates.Aggregate(errorMsg,
-                (current, script) => current + script.ValidationErrors() + Environment.NewLine);
-            
-            ConfirmWindow.ShowErrorMessage("Email Validation Errors", errorMsg, "OK");
+        // Any template with errors blocks the whole save. The message starts with a heading,
+        // followed by one entry for each failing template that names it.
+        var errors = RegistryEmailTemplates.Where(x => x.HasErrors())
+            .Select(x => $"{DescribeRecord(x)}. Error: {x.ValidationErrors()}").ToList();
+        if (errors.Any()) {
+            ConfirmWindow.ShowErrorMessage("Email Validation Errors", BuildRegistryMessage(
+                "Email Validation Error(s) present, Please correct before saving", errors), "OK");
             return false;
         }
         
-        var displayWarning = false;
-
-        foreach (var item in RegistryEmailTemplates) {
-            // One template with a delete command is enough to require confirmation. Declining
-            // stops the method before any request is sent.
-            if (item.HasDeleteCmd()) {
-                displayWarning = true;
-            }
-        }
-        
-        if (displayWarning)
-        {
-            var confirm = ConfirmWindow.ShowDelete(
-                "Confirm Save", "Delete action(s) present, Confirm changes", "Confirm");
-            if (!confirm) { return false; }
-        }
+        // Declining stops the method before any request is sent.
+        if (!ConfirmRegistryDeletes(DescribeEmailTemplateDeletes())) { return false; }
         
         // Only changed or delete-marked templates are sent. The loop below adds matching child
         // templates from each parent's Items, so one request carries both levels. For example, one
@@ -209,36 +194,41 @@
     }
     
     /// <summary>
+    /// Names the templates marked for deletion, each parent before its children. A template that
+    /// reports a delete command without a mark on itself or on a child is named as well, so it
+    /// still requires confirmation.
+    /// </summary>
+    private List<string> DescribeEmailTemplateDeletes() {
+        var deletes = new List<string>();
+
+        foreach (var item in RegistryEmailTemplates) {
+            var children = item.Items.Where(x => x.DeleteThis).ToList();
+            if (item.DeleteThis || (item.HasDeleteCmd() && !children.Any())) {
+                deletes.Add(DescribeRecord(item));
+            }
+            deletes.AddRange(children.Select(x => DescribeRecord(x)));
+        }
+
+        return deletes;
+    }
+
+    /// <summary>
     /// Follows the same steps as the email template save, except that the delete prompt is
     /// triggered by DeleteThis and the API response is not shown to the user.
     /// </summary>
     private async Task<bool> UpdateRegistryScriptsAsync(bool deferRefresh) {
         if (RegistryScripts == null) { return true; }
 
-        if (RegistryScripts.Any(x => x.HasErrors())) {
-            var errorMsg =
-                "PowerShell Validation Error(s) present, Please correct before saving" + Environment.NewLine;
-            errorMsg = RegistryScripts.Aggregate(errorMsg,
-                (current, script) => current + script.ValidationErrors() + Environment.NewLine);
-            
-            ConfirmWindow.ShowErrorMessage("PowerShell Validation Errors", errorMsg, "OK");
+        var errors = RegistryScripts.Where(x => x.HasErrors())
+            .Select(x => $"{DescribeRecord(x)}. Error: {x.ValidationErrors()}").ToList();
+        if (errors.Any()) {
+            ConfirmWindow.ShowErrorMessage("PowerShell Validation Errors", BuildRegistryMessage(
+                "PowerShell Validation Error(s) present, Please correct before saving", errors), "OK");
             return false;
         }
         
-        var displayWarning = false;
-
-        foreach (var item in RegistryScripts) {
-            if (item.DeleteThis) {
-                displayWarning = true;
-            }
-        }
-        
-        if (displayWarning)
-        {
-            var confirm = ConfirmWindow.ShowDelete(
-                "Confirm Save", "Delete action(s) present, Confirm changes", "Confirm");
-            if (!confirm) { return false; }
-        }
+        var deletes = RegistryScripts.Where(x => x.DeleteThis).Select(x => DescribeRecord(x)).ToList();
+        if (!ConfirmRegistryDeletes(deletes)) { return false; }
         
         var scripts =  RegistryScripts
             .Where(x => x.HasUpdates || x.DeleteThis).ToList();
@@ -259,34 +249,44 @@
     private async Task<bool> UpdateRegistrySchedulesAsync() {
         if (RegistrySchedules == null) { return true; }
 
-        if (RegistrySchedules.Any(x => x.HasErrors())) {
-            var errorMsg =
-                "Validation Error(s) present, Please correct before saving" + Environment.NewLine;
-            errorMsg = RegistrySchedules.Aggregate(errorMsg,
-                (current, script) => current + script.ValidationErrors() + Environment.NewLine);
-            
-            ConfirmWindow.ShowErrorMessage("Validation Errors", errorMsg, "OK");
+        var errors = RegistrySchedules.Where(x => x.HasErrors())
+            .Select(x => $"{DescribeRecord(x)}. Error: {x.ValidationErrors()}").ToList();
+        if (errors.Any()) {
+            ConfirmWindow.ShowErrorMessage("Validation Errors", BuildRegistryMessage(
+                "Validation Error(s) present, Please correct before saving", errors), "OK");
             return false;
         }
         
-        var displayWarning = false;
-
-        foreach (var item in RegistrySchedules) {
-            if (item.DeleteThis) {
-                displayWarning = true;
-            }
-        }
-        
-        if (displayWarning)
-        {
-            var confirm = ConfirmWindow.ShowDelete(
-                "Confirm Save", "Delete action(s) present, Confirm changes", "Confirm");
-            if (!confirm) { return false; }
-        }
+        var deletes = RegistrySchedules.Where(x => x.DeleteThis).Select(x => DescribeRecord(x)).ToList();
+        if (!ConfirmRegistryDeletes(deletes)) { return false; }
 
         await _api.Project.Registry.UpdateRegistrySchedulesAsync(RegistrySchedules.ToList());
         await GetSchedulesAsync();
         return true;
+    }
+
+    // The kind of item, its label and its id, as used in error lists and delete prompts.
+    private static string DescribeRecord(MsEmailTemplate item) =>
+        $"Email Template: {item.Subject}. Id:{item.EmailId}";
+
+    private static string DescribeRecord(MsScript item) =>
+        $"PowerShell Script: {item.Name}. Id:{item.ScriptId}";
+
+    private static string DescribeRecord(MsSchedule item) =>
+        $"Schedules: {item.Name}. Id:{item.ScheduleId}";
+
+    private static string BuildRegistryMessage(string heading, List<string> records) =>
+        heading + Environment.NewLine + string.Join(Environment.NewLine, records);
+
+    /// <summary>
+    /// Returns true without a prompt when nothing is deleted. Otherwise the prompt names each
+    /// record, and the result is the user's answer.
+    /// </summary>
+    private bool ConfirmRegistryDeletes(List<string> deletes) {
+        if (!deletes.Any()) { return true; }
+
+        return ConfirmWindow.ShowDelete("Confirm Save",
+            BuildRegistryMessage("Delete action(s) present, Confirm changes", deletes), "Confirm");
     }
 
     /// <summary>
@@ -303,7 +303,7 @@
                 var error = item.ValidationErrors();
                 // Each entry names the kind of item, its label and its id, so the line can be
                 // traced back to a record.
-                errorList.Add($"Email Template: {item.Subject}. Id:{item.EmailId}. Error: {error}");
+                errorList.Add($"{DescribeRecord(item)}. Error: {error}");
             }
         }
 
@@ -311,7 +311,7 @@
         if (RegistryScripts != null && RegistryScripts.Any()) {
             foreach (var item in RegistryScripts.Where(x => x.HasErrors())) {
                 var error = item.ValidationErrors();
-                errorList.Add($"PowerShell Script: {item.Name}. Id:{item.ScriptId}. Error: {error}");
+                errorList.Add($"{DescribeRecord(item)}. Error: {error}");
             }
         }
 
@@ -319,7 +319,7 @@
         if (RegistrySchedules != null && RegistrySchedules.Any()) {
             foreach (var item in RegistrySchedules.Where(x => x.HasErrors())) {
                 var error = item.ValidationErrors();
-                errorList.Add($"Schedules: {item.Name}. Id:{item.ScheduleId}. Error: {error}");
+                errorList.Add($"{DescribeRecord(item)}. Error: {error}");
             }
         }
 
